The pipeline builder decides the same things more than once. Whether a step is the last one is worked out twice inside its task, with two different comparisons, buried in nested branches. The step position is counted by hand beside the loop, ending the later collections relies on a flag that only stops the loop one round late, and the final wait is spelled out twice. Please simplify this so that each decision reads in one place. It matters because hand-over and shutdown order are easy to break here. Results, events, ordering and timeouts must stay exactly as they are.

The task body in GetPipeline does two jobs for every step: it hands each result on, and once its input has run out it ends whatever comes next. Both jobs depend on whether the step is the last one. The first asks it as bufferIndexLocal == _pipelineSteps.Count - 1, stored in isLastBuffer on every item. The second asks it again as bufferIndexLocal < _pipelineSteps.Count - 1, with the branches the other way round. The two agree, but a reader has to prove that before touching either.

The nesting makes it worse. The hand-over sits inside a null check, inside a consuming loop, inside a lambda, inside the loop over steps, so the short idea of "next collection or Finished" is spread over a deep block. The ending has the same shape with CompleteAdding on one side and OnTerminated plus the reset event on the other. They are two halves of one rule about where a step's output goes, and I want them side by side.

So I give the question a single home, IsLastBuffer, and put the two halves next to each other as PassOn and EndOutput. Both test IsLastBuffer in the same direction: the last step comes first, the next collection second. The lambda then reads as consume, run the step, pass on anything that is not null, end the output. The null check stays in the lambda, because dropping an item is about the step's result and not about where it would have gone.

I consider working the answer out once per step, before the task starts, and capturing it. That is shorter, but it fixes the moment at which _pipelineSteps.Count is read. Today the count is read while items flow, so a step added after the tasks start would be seen. Adding one that late is no sensible use, since no collection is created for it, but a refactor is not where I want to move that moment. IsLastBuffer therefore reads the count on each call.

Replacing "less than" by the negation of "equal" is safe only if the index never exceeds Count - 1. It starts at zero and the loop stops below the count, so that holds as long as steps are only ever added. With three steps, index 0 gives 0 == 2, false, so a result goes to _buffers[1] and later _buffers[1] is completed. Index 2 gives 2 == 2, true, so Finished is raised and in the end OnTerminated fires. The present comparisons give the same: for index 0 isLastBuffer is false and 0 < 2 is true, while for index 2 they are true and false.

A one-step pipeline is the edge worth checking, since the same step is first and last. Index 0 against a count of 1 gives 0 == 0, so it raises Finished and then ends the pipeline without reaching for _buffers[1]. The order inside the ending matters too: OnTerminated is invoked before the reset event is set, so a waiting caller wakes only after the handlers have run. EndOutput keeps those two calls in that order.

The hand-kept counter goes as well. At present bufferIndex is declared above a foreach and incremented at the very bottom, after the whole lambda, where it is easily overlooked. A for loop states the position where it belongs. The per-iteration copy into bufferIndexLocal must stay, because a for variable is shared by every closure and the tasks could otherwise all see a later value. I fetch pipelineStep from the list in the loop body, before Task.Run, so each task still captures its own function.

In Terminate, the loop over _buffers.Skip(1) completes empty collections until it meets one holding items. It does so with isEmpty, which is cleared on meeting such a collection and acted on only at the next round's break. TakeWhile says the same directly. It is lazy, so each Count is read only after the previous collection has been completed, just as now. Calling ToList on it first would read every count up front, so I leave a comment saying that the laziness is intended.

Take later collections holding 0, 2 and 0 items. The present loop completes the first, sets isEmpty to false at the second and breaks on reaching the third, so only the first is completed. With TakeWhile the first is yielded and completed, the second fails the condition and enumeration ends, so the third stays open as before.

It is tempting to drop that loop altogether, since each task ends the next collection itself. I don't, because a step function that throws leaves its task before that point is reached, and then this loop may be the only thing that completes the following collection. It has a weak side too: an empty collection does not prove that the step before it is idle, so a result still being computed can meet a completed collection. Changing that would change results, so it stays out of this work.

The wait at the end of TerminateWait has two branches that differ only in their argument. Timeout.Infinite is the standard value for waiting without limit, so timeOut ?? Timeout.Infinite covers both. A timeOut of 500 calls Wait(500) before and after, while null goes from the parameterless Wait to Wait(-1), which blocks just the same. Zero is a value and not null, so it still returns at once and does not turn into an endless wait.

Nothing public changes its name or signature. OnlineCachedCleaner and PointCloudInstrumentPointConsumer both create a builder without arguments and take their pipeline from GetPipeline, and both work unchanged. Tests should pin down one step and three steps with the results in order, a null result that raises no Finished while OnTerminated still fires, and handlers of OnTerminated completing before TerminateWait returns from its wait. A slow step with a short timeOut should show that the wait still gives up, and the same step with null that it does not.

@@ -51,6 +51,36 @@
             _buffers[0].Add(input);
         }
 
+        private bool IsLastBuffer(int bufferIndex) => bufferIndex == _pipelineSteps.Count - 1;
+
+        // Hands a step's result to the next step, or raises Finished after the last one. Finished
+        // runs on the last step's task thread, not on the caller's.
+        private void PassOn(int bufferIndex, object result)
+        {
+            if (IsLastBuffer(bufferIndex))
+            {
+                Finished?.Invoke((TOut)result);
+            }
+            else
+            {
+                _buffers[bufferIndex + 1].Add(result);
+            }
+        }
+
+        // Ends the next step's input, or after the last step reports that the pipeline has ended.
+        private void EndOutput(int bufferIndex)
+        {
+            if (IsLastBuffer(bufferIndex))
+            {
+                OnTerminated?.Invoke();
+                _manualResetEvent?.Set();
+            }
+            else
+            {
+                _buffers[bufferIndex + 1].CompleteAdding();
+            }
+        }
+
         public IPipeline<TIn, TOut> GetPipeline()
         {
             // One collection per step; collection k feeds step k.
@@ -60,47 +90,28 @@
                 throw new Exception("No steps added to pipeline builder.");
             }
 
-            int bufferIndex = 0;
-            foreach (var pipelineStep in _pipelineSteps)
+            for (int bufferIndex = 0; bufferIndex < _pipelineSteps.Count; bufferIndex++)
             {
                 // The index is copied on each iteration, so each task keeps its own step position.
                 var bufferIndexLocal = bufferIndex;
+                var pipelineStep = _pipelineSteps[bufferIndexLocal];
                 Task.Run(() =>
                 {
                     foreach (var item in _buffers[bufferIndexLocal].GetConsumingEnumerable())
                     {
                         var result = pipelineStep(item);
-                        bool isLastBuffer = bufferIndexLocal == _pipelineSteps.Count - 1;
                         // A null result drops the item: nothing is passed on, and Finished is not
-                        // raised for it. Finished runs on the last step's task thread, not on the
-                        // caller's.
+                        // raised for it.
                         if (result != null)
                         {
-                            if (isLastBuffer)
-                            {
-                                Finished?.Invoke((TOut)result);
-                            }
-                            else
-                            {
-                                _buffers[bufferIndexLocal + 1].Add(result);
-                            }
+                            PassOn(bufferIndexLocal, result);
                         }
                     }
 
                     // The input has ended and its last item has left this step, also when the step
-                    // dropped it: the next step's input ends too, or after the last step the
-                    // pipeline has ended.
-                    if (bufferIndexLocal < _pipelineSteps.Count - 1)
-                    {
-                        _buffers[bufferIndexLocal + 1].CompleteAdding();
-                    }
-                    else
-                    {
-                        OnTerminated?.Invoke();
-                        _manualResetEvent?.Set();
-                    }
+                    // dropped it.
+                    EndOutput(bufferIndexLocal);
                 });
-                bufferIndex++;
             }
 
             return this;
@@ -119,22 +130,10 @@
                 return;
             }
 
-            bool isEmpty = true;
-            foreach (var buffer in _buffers.Skip(1))
+            // Lazy on purpose: each count is read only after the collection before is completed.
+            foreach (var emptyBuffer in _buffers.Skip(1).TakeWhile(buffer => buffer.Count == 0))
             {
-                if (!isEmpty)
-                {
-                    break;
-                }
-
-                if (buffer.Count == 0)
-                {
-                    buffer.CompleteAdding();
-                }
-                else
-                {
-                    isEmpty = false;
-                }
+                emptyBuffer.CompleteAdding();
             }
         }
 
@@ -154,14 +153,7 @@
                 return;
             }
 
-            if (timeOut.HasValue)
-            {
-                _manualResetEvent.Wait(timeOut.Value);
-            }
-            else
-            {
-                _manualResetEvent.Wait();
-            }
+            _manualResetEvent.Wait(timeOut ?? Timeout.Infinite);
         }
 
         public event Action<TOut> Finished;
